Binary columns cannot be described as a column type today: there is no way to build a varbinary type, and its type name is rejected as unknown. Support varbinary with a maximum length, both from code and from its SQL name, so hashes and other raw bytes can be stored.

The variable-length types on offer are for text only. VarChar turns a length into an identifier such as varchar(32), and the type name switch accepts "varchar" and "nvarchar", but varbinary appears in neither place. An input of "varbinary(32)" therefore falls to the default branch and throws InvalidOperationException with the text "unknown columnName varbinary(32)". Key definitions and partition columns elsewhere in the program resolve their types from such strings through FromIdentifier, so a binary key, for example a hash, probably cannot be declared at all.

I add a VarBinary factory next to VarChar and give it the same shape: it asserts a positive length and switches to "max" above the limit. SQL Server limits an explicit varbinary length to 8000 bytes, the same number as for varchar, so I reuse VarCharMaxLength and say so in a comment instead of introducing a second constant with the same value. The new type gets the same two flags as varchar, because short binary values are reasonable keys but are not metric values. This also lets the type name switch handle "varbinary" in the branch that varchar and nvarchar already share.

With the new lines, VarBinary(32) gives varbinary(32), VarBinary(8000) stays varbinary(8000), and VarBinary(8001) gives varbinary(max). A length of 0 fails the assertion. The string "varbinary(32)" now yields a type with exactly that identifier. That branch keeps its input verbatim, so "VARBINARY(32)" is accepted but keeps its upper case, just as the text types do. I leave that alone, since normalising one type only would be inconsistent.

I do not extend the guessing from .NET types to byte arrays. That would have to pick a length for the caller, most likely max, which SQL Server does not accept for a key column. Tests should pin the 8000 and 8001 boundary, the rejected zero length, and that "varbinary(32)" read by name equals VarBinary(32).

@@ -154,6 +154,24 @@
             // Over 8000 becomes "max": 8000 stays varchar(8000) and 8001 gives varchar(max).
             var maxLenString = maxlen > VarCharMaxLength ? "max" : maxlen.ToString(CultureInfo.InvariantCulture);
             return new ColumnType("varchar(" + maxLenString + ")", false, true);
+        }
+
+        /// <summary>
+        /// A variable-length binary value.
+        /// </summary>
+        /// <param name="maxlen">Maximum length of the value in bytes.</param>
+        /// <remarks>
+        /// If <paramref name="maxlen"/> is bigger than 8000, the maximum length allowed by database will be used.
+        /// </remarks>
+        public static ColumnType VarBinary(int maxlen)
+        {
+#pragma warning disable 1573
+            Check.Assert(maxlen > 0, "maxlen", "Maximum length of varbinary must be positive number.");
+#pragma warning restore 1573
+            // SQL Server limits varbinary to the same 8000 bytes as varchar, so the limit is shared:
+            // 8000 stays varbinary(8000) and 8001 gives varbinary(max).
+            var maxLenString = maxlen > VarCharMaxLength ? "max" : maxlen.ToString(CultureInfo.InvariantCulture);
+            return new ColumnType("varbinary(" + maxLenString + ")", false, true);
         }
 
         /// <summary>
@@ -241,6 +259,7 @@
                     return new ColumnType(sqlColumnType, true, false);
                 case "varchar":
                 case "nvarchar":
+                case "varbinary":
 				    return new ColumnType(sqlColumnType, false, true);
                 default:
                     throw new InvalidOperationException("unknown columnName " + sqlColumnType);
